A generated dictation result accepts data that makes no sense and says nothing. A null alternative is stored like any other, and if it comes first the result reports no best alternative even when real ones follow. A negative audio length is also kept and handed to whoever reads the result. Both mistakes surface far from the code that made them. Such values should be refused at the moment they are supplied, with an error that says what was wrong and, for an alternative, which result it was meant for. Valid input and the text description must stay as they are.

AddResultAlternative passes its argument straight to the internal list, so a null reference becomes an ordinary entry. getBestResultAlternative only asks whether the count is above zero and then returns the entry at index 0. Its comment explains a null return as "no alternatives added", but a null in first place gives the same answer with a count of one or more. The caller cannot tell an empty result from a broken one, and the real alternatives behind the null are never reported as best.

The audio length has the same kind of gap. resultAudioLength is an auto-property, so any int is stored and returned unchanged. Zero is sensible for a result whose resultAudio is always null, and a positive length can be a deliberate choice by whoever builds the result. A negative length describes nothing. It probably only causes trouble once some consumer does arithmetic with it, by which time the assignment that caused it is hard to find.

Take a result with resultId 7 and sessionId abc. Today, adding null and then a real alternative with the text hello leaves two entries, the best alternative is null, and the description reads resultId=7 sessionId=abc text=''. With the check in place the first call throws an ArgumentNullException whose message says that a null alternative cannot be added at position 0 of the dictation result (resultId=7 sessionId=abc). The list stays untouched, so if the caller handles the error and then adds hello, that one is best. For the length, assigning -5 today means reading back -5; afterwards the assignment throws an ArgumentOutOfRangeException carrying -5 and the old length remains.

I could instead make getBestResultAlternative skip nulls and return the first real entry. That would hide the mistake, and it would leave the null in the list for anything else that walks the alternatives. Ignoring null inside AddResultAlternative has a similar flaw: the caller believes something was added when nothing was. Clamping a negative length to zero would invent a value nobody supplied. Refusing at the point of entry keeps the stored state trustworthy, and the stack trace points at the code that is wrong.

The message for a null alternative should identify the result, because several results may be under construction at once, and the position tells which addition failed. The description text already starts with resultId and sessionId in a readable form, so I take that prefix into a small private helper and use it in both places. The description has to come out character for character as before, including text='' when there are no alternatives, since something may compare or log it.

I leave the identity out of the length message on purpose. resultAudioLength, resultId and sessionId are all settable properties, so an object initializer can assign the length before the ids. The message would then show resultId=0 and an empty session, which misleads more than it helps. The property name and the rejected value are enough there.

The property needs a backing field, but its name, type and public accessors stay the same, so code that assigns or reads valid lengths compiles and behaves as before. The comment in getBestResultAlternative is worth extending, because null there now has exactly one meaning. One thing still has to be checked: whether any code that fills in these results uses a negative length as a marker for "no audio". Zero would be the value to use instead.

Tests should pin down that adding null throws, names the alternative parameter, mentions the ids and position, and leaves a later real alternative as best. They should also cover the boundary on the length: -1 throws and keeps the previous value, while 0 and a positive number are stored. A last check should compare the description for a result with one alternative and for one with none against the present format.

@@ -25,7 +25,22 @@
             } 
         }
         public Interop.AnyModalCaptureCLR.ISampleStream resultAudio { get { return null; } }
-        public int resultAudioLength { get; set; }
+        int _resultAudioLength;
+        /// <summary>
+        /// Zero is valid, since a generated result carries no audio. A negative length is refused
+        /// on assignment rather than left for whoever reads the result.
+        /// </summary>
+        public int resultAudioLength
+        {
+            get { return _resultAudioLength; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, $"{nameof(resultAudioLength)} of a dictation result cannot be negative.");
+
+                _resultAudioLength = value;
+            }
+        }
         public int resultId { get; set; }
         public string sessionId { get; set; }
         public long startTime { get; set; }
@@ -38,14 +53,26 @@
         public Interop.AnyModalCaptureCLR.IAsyncResultAlternative getBestResultAlternative()
         {
             // Best means first in insertion order; with no alternatives added this returns null.
+            // AddResultAlternative refuses null, so a null from here never stands for a bad entry.
             if (_resultAlts?.Count > 0)
                 return _resultAlts[0];
 
             return null;
         }
 
+        /// <summary>
+        /// Appends an alternative. A null one is refused, because in first place it would make the
+        /// result look as if it had no alternatives at all.
+        /// </summary>
         public void AddResultAlternative(DictationResultAlternative alternative)
         {
+            if (alternative == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(alternative),
+                    $"Cannot add a null alternative at position {_resultAlts.Count} of the dictation result ({DescribeIdentity()}).");
+            }
+
             _resultAlts.Add(alternative);
         }
 
@@ -86,7 +113,15 @@
         {
             // The null-conditional keeps this working with no alternatives: interpolating null
             // yields an empty string, giving text='' in the output.
-            return $"resultId={resultId} sessionId={sessionId} text='{getBestResultAlternative()?.text}'";
+            return $"{DescribeIdentity()} text='{getBestResultAlternative()?.text}'";
+        }
+
+        /// <summary>
+        /// Names this result the same way in toString and in error messages.
+        /// </summary>
+        string DescribeIdentity()
+        {
+            return $"resultId={resultId} sessionId={sessionId}";
         }
 
         /// <summary>
